When a normal level result comes in, the handler spells out the full singleton path to the shared combat data on almost every line: the reward fields, each mode check, the hero lookup and the search for the largest exp gain. The mode checks and the final comparison are hard to read, and a slip in one of them would be easy to miss. Please tidy this so each line shows only what it checks or stores. Stored values, mode handling, cooldown entries and the order of work must stay exactly as they are.

The branch that handles an ordinary level result works almost entirely on one object, the combat data held by the DataCenter singleton, yet it never gives that object a name. Every access starts again from `Singleton<DataCenter>.Ins.m_CombatData`. In the lines I am concerned with, that path is written 22 times, and the bare `Singleton<DataCenter>.Ins` prefix another five times for the player data and the brave-maze entries. The part of each line that carries meaning sits at the far right, after a prefix identical to the one above.

The cost is clearest in two spots. The first mode check compares against `Normal`, `Elite` and `Legend` on one line, so the same path appears three times for three short names. The comparison that finds the largest exp gain reads `expBossChallange` and a hero's `_expToAdd` through two full paths, then repeats both in the assignment below. It is a plain running maximum, but I have to read both lines to their ends to be sure they refer to the same two things.

I want two locals at the top of this work: `dataCenter` for the singleton and `combatData` for its combat data. Everything that follows goes through them. I use `var` for both, since the deserialized reply's sibling lines in this style of code already rely on inference and I have no need to state the type names. In the maximum search I also fetch the hero's `ActorData` once per iteration, as the earlier hero loop already does, so the comparison becomes `combatData.expBossChallange < actorData._expToAdd`. The two loops are siblings, so reusing the name `actorData` does not clash.

I considered going further with the mode chain. The four challenge modes differ only in the key, 130200001 to 130200004, so a table from mode to key is possible. But the chain also has a story-mode arm that writes to the player data, and a table would move four plain facts away from the place that uses them. Once the prefix is short, the chain reads well enough. I also leave `m_BraveMazeData` inside the branches that need it: taking a local for it up front would touch that data for modes that never use it today.

The other tempting step is to fold the maximum search into the earlier hero loop, since both walk `userRe.heros` with the same `ContainsKey` filter. That is not quite equivalent. If a reply listed the same `herotid` twice with different results, the present second loop sees only the last `_expToAdd` stored for that hero, while a folded version would also count the earlier one. Such a reply is probably never sent, but a tidy-up should not hang on that, so the second pass stays.

Take a reply in `GoblinChallenge` mode with `mopuptime` 500. Today the first check fails, the second matches, and entry 130200001 gets `EnterCDStamp` 500. With the locals the same arm matches and the same entry gets 500. Now take `GiantChallenge` with two participating heroes whose gains are 240 and 90. Today `expBossChallange` starts at 0, rises to 240 and stays there because 240 is not below 90. The new comparison goes through the same values and also ends at 240. With no participating hero it remains 0 in both forms.

The one assumption is that the locals refer to the shared objects and not to copies. `m_CombatData` is written field by field as shared state, so it is probably a class, but that should be confirmed where it is declared: for a struct, writes through `combatData` would be lost. Likewise, `Ins` probably returns the same instance on each call, and nothing in these lines replaces the combat data halfway through.

A test should pin down the stored results and not the shape of the code. It should check that the four reply fields land in the shared combat data as read back through the singleton, which also guards the class assumption. It should check that each challenge mode stamps only its own entry, that the three story modes stamp `LevelMopupCDTimeStamp`, and that `Arcade` stamps neither. For the maximum, it should cover gains in rising and falling order, plus a returned hero absent from `m_CombatActorDatas`, who must still be skipped.

@@ -49,32 +49,34 @@
 			}
 			else
 			{
-				Singleton<DataCenter>.Ins.m_CombatData.rewardItem = userRe.items;
-				Singleton<DataCenter>.Ins.m_CombatData.m_CorpsLevel = userRe.mclevel;
-				Singleton<DataCenter>.Ins.m_CombatData.m_CorpsExp = userRe.mctub;
-				Singleton<DataCenter>.Ins.m_CombatData.m_Energy = userRe.energynum;
+				var dataCenter = Singleton<DataCenter>.Ins;
+				var combatData = dataCenter.m_CombatData;
+				combatData.rewardItem = userRe.items;
+				combatData.m_CorpsLevel = userRe.mclevel;
+				combatData.m_CorpsExp = userRe.mctub;
+				combatData.m_Energy = userRe.energynum;
 
 				// The mopup timestamp goes to the player data for the story modes and to a fixed
 				// brave-maze entry for each challenge mode; other modes leave it unstored.
-				if (Singleton<DataCenter>.Ins.m_CombatData.m_Mode == LevelMode.Normal || Singleton<DataCenter>.Ins.m_CombatData.m_Mode == LevelMode.Elite || Singleton<DataCenter>.Ins.m_CombatData.m_Mode == LevelMode.Legend)
+				if (combatData.m_Mode == LevelMode.Normal || combatData.m_Mode == LevelMode.Elite || combatData.m_Mode == LevelMode.Legend)
 				{
-					Singleton<DataCenter>.Ins.m_PlayerData.LevelMopupCDTimeStamp = userRe.mopuptime;
+					dataCenter.m_PlayerData.LevelMopupCDTimeStamp = userRe.mopuptime;
 				}
-				else if (Singleton<DataCenter>.Ins.m_CombatData.m_Mode == LevelMode.GoblinChallenge)
+				else if (combatData.m_Mode == LevelMode.GoblinChallenge)
 				{
-					Singleton<DataCenter>.Ins.m_BraveMazeData.barveInfos[130200001].EnterCDStamp = userRe.mopuptime;
+					dataCenter.m_BraveMazeData.barveInfos[130200001].EnterCDStamp = userRe.mopuptime;
 				}
-				else if (Singleton<DataCenter>.Ins.m_CombatData.m_Mode == LevelMode.GiantChallenge)
+				else if (combatData.m_Mode == LevelMode.GiantChallenge)
 				{
-					Singleton<DataCenter>.Ins.m_BraveMazeData.barveInfos[130200002].EnterCDStamp = userRe.mopuptime;
+					dataCenter.m_BraveMazeData.barveInfos[130200002].EnterCDStamp = userRe.mopuptime;
 				}
-				else if (Singleton<DataCenter>.Ins.m_CombatData.m_Mode == LevelMode.StrengthenStone)
+				else if (combatData.m_Mode == LevelMode.StrengthenStone)
 				{
-					Singleton<DataCenter>.Ins.m_BraveMazeData.barveInfos[130200003].EnterCDStamp = userRe.mopuptime;
+					dataCenter.m_BraveMazeData.barveInfos[130200003].EnterCDStamp = userRe.mopuptime;
 				}
-				else if (Singleton<DataCenter>.Ins.m_CombatData.m_Mode == LevelMode.Gem)
+				else if (combatData.m_Mode == LevelMode.Gem)
 				{
-					Singleton<DataCenter>.Ins.m_BraveMazeData.barveInfos[130200004].EnterCDStamp = userRe.mopuptime;
+					dataCenter.m_BraveMazeData.barveInfos[130200004].EnterCDStamp = userRe.mopuptime;
 				}
 
 				// For each returned hero that took part in this combat, the exp gained is summed
@@ -84,9 +86,9 @@
 				// is below the start level, the gain stays 0.
 				foreach (var itemHero in userRe.heros)
 				{
-					if (!Singleton<DataCenter>.Ins.m_CombatData.m_CombatActorDatas.ContainsKey(itemHero.herotid))
+					if (!combatData.m_CombatActorDatas.ContainsKey(itemHero.herotid))
 						continue;
-					ActorData actorData = Singleton<DataCenter>.Ins.m_CombatData.m_CombatActorDatas[itemHero.herotid];
+					ActorData actorData = combatData.m_CombatActorDatas[itemHero.herotid];
 					actorData._TargetExp = itemHero.exp;
 					actorData._TargetLevel = itemHero.level;
 					actorData._expToAdd = 0;
@@ -120,20 +122,21 @@
 				}
 
 				//to count max of actorData._expToAdd
-				if (Singleton<DataCenter>.Ins.m_CombatData.m_Mode == LevelMode.GiantChallenge || Singleton<DataCenter>.Ins.m_CombatData.m_Mode == LevelMode.Arcade ||
-					Singleton<DataCenter>.Ins.m_CombatData.m_Mode == LevelMode.GuildNormal)
+				if (combatData.m_Mode == LevelMode.GiantChallenge || combatData.m_Mode == LevelMode.Arcade ||
+					combatData.m_Mode == LevelMode.GuildNormal)
 				{
 					// For these modes, expBossChallange ends as the largest single hero gain from
 					// the loop above, or 0 when no returned hero took part.
-					Singleton<DataCenter>.Ins.m_CombatData.expBossChallange = 0;
+					combatData.expBossChallange = 0;
 					foreach (var itemHero in userRe.heros)
 					{
 						// Heroes that were not in this combat are skipped, as above.
-						if (!Singleton<DataCenter>.Ins.m_CombatData.m_CombatActorDatas.ContainsKey(itemHero.herotid))
+						if (!combatData.m_CombatActorDatas.ContainsKey(itemHero.herotid))
 							continue;
-						if (Singleton<DataCenter>.Ins.m_CombatData.expBossChallange < Singleton<DataCenter>.Ins.m_CombatData.m_CombatActorDatas[itemHero.herotid]._expToAdd)
+						ActorData actorData = combatData.m_CombatActorDatas[itemHero.herotid];
+						if (combatData.expBossChallange < actorData._expToAdd)
 						{
-							Singleton<DataCenter>.Ins.m_CombatData.expBossChallange = Singleton<DataCenter>.Ins.m_CombatData.m_CombatActorDatas[itemHero.herotid]._expToAdd;
+							combatData.expBossChallange = actorData._expToAdd;
 						}
 					}
 				}
